When the filter recognises its force plate and pressure pad pair, the result contains only the merged compound device. Anything else in the detected collection that is neither a force plate nor a pressure pad, such as a compound device that is already there, vanishes without a trace. A successful match should consume only the plates and pads, and every other device should still be present afterwards, in its original order behind the merged one. Collections that do not match, and matches without other devices, must give what they give today.

Process looks at its input through two type filters: one collects the SensorPlateDeviceForcePlate instances, the other the SensorPlateDevicePressurePad instances that survive RemoveNonDetectablePressurePlates. The count check then works on those two lists only. A device of any third kind appears in neither list, so it neither blocks a match nor influences it. That is reasonable, because such a device says nothing about whether this pair belongs together.

The trouble is at the other end. On a match the method returns a new array holding exactly one SensorPlateDeviceMultiPlate, and nothing from sensorPlateDevices is carried over. The third kind of device is therefore ignored while matching and then discarded because of the match. The paths that return sensorPlateDevices do keep it, so whether an unrelated device survives depends on whether a plate and a pad happen to fit together. At least one such kind certainly exists: the SensorPlateDeviceMultiPlate this method itself produces can be held in the same collection type it accepts.

Take an input of one compound device C, one fitting force plate F and one fitting, detectable pad P. Today both counts are 1, the checks pass, and the result is a single merged device M; C is gone. With the new behaviour the result is M followed by C. For an input of only F and P, the result is a collection with M as its single element both before and after, so the ordinary case does not move.

I could instead refuse to match whenever a foreign device is present. That would keep C, but it would leave F and P unmerged, trading one loss for another and breaking recognition that succeeds today. Loosening the counts so that a fitting pair is picked out of several plates and pads is a different matter, and I leave it alone. The detection chain already wraps this filter in a RelaxedCountFilterAdapter, so tolerance for extra plates probably belongs there, and one force plate with two detectable pads should keep returning the input as is.

The remaining choice is what counts as consumed. I test each input device against the same two types the method collects by, and keep whatever is neither. Pads dropped as non-detectable are still pressure pads, so they stay out of the result on a match, just as they do now. Keeping them would be a visible change for ordinary setups, and it would undo the decision made when they were filtered out. No second force plate can get lost this way, since a match requires exactly one.

Order deserves a deliberate decision too. A caller that takes the first element of a matched result gets the merged device today, so I put it first and append the others in input order. The returned object becomes a list instead of an array, which still satisfies the declared IReadOnlyCollection of ISensorPlateDevice. It still has to be checked that nothing downstream insists on a count of one after a match; that could only matter for inputs with a foreign device, which is precisely where the result is meant to differ. The opening description promises a single device on a match, so it has to be reworded, and the remark at the count check should say that other kinds are not counted.

A test should pin down the C, F, P case, including that C is the same instance and comes second, and then repeat it with two foreign devices to fix their order. Another should confirm that F and P alone still yield one element, and that a non-detectable pad beside a matching pair does not reappear. Finally, a foreign device next to one force plate and two detectable pads should return the very same input collection.

@@ -2,8 +2,9 @@
  * Recognises a MotionPlate 6s among the detected sensor plate devices and merges it into one
  * compound device. Process keeps only detectable pressure pads and needs exactly one force plate
  * and one pad. It requires a FurthaUsb10KgForcePlate and an Rs232PressurePad whose balance plate
- * version is detected as Force. On a match it returns a single SensorPlateDeviceMultiPlate;
- * otherwise it returns the input unchanged.
+ * version is detected as Force. On a match it returns one SensorPlateDeviceMultiPlate in place of
+ * all force plates and pressure pads, followed by the input devices of any other kind; otherwise
+ * it returns the input unchanged.
  */
 using MelraLin.Collect;
 using MelraLin.Collect.Core.PressurePad;
@@ -25,13 +26,20 @@
         /// </summary>
         private readonly SensorPlateVersion20_MotionPlate6s _motionPlateVersion = new SensorPlateVersion20_MotionPlate6s();
 
+        /// <summary>
+        /// Merges a matching force plate and pressure pad into one compound device. Devices of any
+        /// other kind neither prevent a match nor get lost by it.
+        /// </summary>
+        /// <returns>
+        /// The compound device followed by the devices of other kinds, or the input if there is no match.
+        /// </returns>
         public override IReadOnlyCollection<ISensorPlateDevice> Process(IReadOnlyCollection<ISensorPlateDevice> sensorPlateDevices)
         {
             var forcePlatesFound = sensorPlateDevices.OfType<SensorPlateDeviceForcePlate>().ToList();
             var pressurePadsFound = sensorPlateDevices.OfType<SensorPlateDevicePressurePad>().RemoveNonDetectablePressurePlates().ToList();
 
             // For example, one force plate plus two detectable pads fails here and returns the
-            // input as is.
+            // input as is. Devices of other kinds are not counted.
             if (forcePlatesFound.Count != 1 || pressurePadsFound.Count != 1)
             {
                 return sensorPlateDevices;
@@ -54,7 +62,33 @@
             // identifier and the version's ForcePlate.
             var remappedForcePlate = new SensorPlateDeviceForcePlate(forcePlate.Identifier, _motionPlateVersion.ForcePlate);
 
-            return new[] { new SensorPlateDeviceMultiPlate(_motionPlateVersion, new[] { pressurePad }, new[] { remappedForcePlate }) };
+            var compoundDevice = new SensorPlateDeviceMultiPlate(_motionPlateVersion, new[] { pressurePad }, new[] { remappedForcePlate });
+
+            return ReplacePlatesAndPads(sensorPlateDevices, compoundDevice);
+        }
+
+        /// <summary>
+        /// Puts the compound device first and keeps the devices of other kinds behind it, in input order.
+        /// </summary>
+        private static IReadOnlyCollection<ISensorPlateDevice> ReplacePlatesAndPads(
+            IReadOnlyCollection<ISensorPlateDevice> sensorPlateDevices,
+            SensorPlateDeviceMultiPlate compoundDevice)
+        {
+            var remainingDevices = new List<ISensorPlateDevice> { compoundDevice };
+
+            foreach (var device in sensorPlateDevices)
+            {
+                // The matched pair is part of the compound device now. Any other pad here is a
+                // non-detectable one, which stays out of the result.
+                if (device is SensorPlateDeviceForcePlate || device is SensorPlateDevicePressurePad)
+                {
+                    continue;
+                }
+
+                remainingDevices.Add(device);
+            }
+
+            return remainingDevices;
         }
     }
 }
